When the session's language differs from the default language, DatabaseFieldResolver confuses neutral and unqualified reads of the same field. Whichever is read first is remembered and returned for the other, so a neutral read can return translated text and an ordinary read can return default-language text. Each read should return the value for the language it asks for, in any order, and repeated reads should still avoid the database. The record id has no language: once known, it should be returned for the primary key field without a query, whichever language is requested.

The resolver remembers every value it reads in `fieldValues`, a case-insensitive dictionary with a single string as its key. `GetValue` builds that key by calling `GetLocalizedFieldName` with the plain field name and `languagePack`, and it queries only when the key is missing. The cache is therefore correct only if two reads that can return different text always produce different keys.

Neutral reads break that condition. For them `neutralValue` is true and `languagePack` stays null, and `GetLocalizedFieldName` returns the plain field name for a null or empty pack. An unqualified read that resolves to no language pack also passes null, so it gets the same plain key. According to the header comment, however, Neutral reads query with the session's default language pack, while an unqualified read is meant to return text in the session's language. Two different queries therefore share one cache entry.

Take a session whose pack is fr-FR, a default pack of en-US, and a record whose `Name` is "Chaise" in French and "Chair" in English. Today an unqualified read of `Name` misses, queries, and stores "Chaise" under the key `Name`. A Neutral read of `Name` then builds the same key, finds "Chaise" and returns it. In the opposite order, "Chair" is stored first and the unqualified read returns "Chair". Both second answers are wrong, and the result depends only on which read came first.

The collision is harmless when the session already runs in the default language, because both reads then want the same text. That probably explains how it can go unnoticed: it needs a session in another language and one resolver instance that serves both kinds of read for the same field.

The missing piece of the key is the language pack the value was queried with. I want the cache to hold values per pack, with the plain field name inside each pack. `GetCacheLanguagePack` works out the pack: the default pack for a Neutral read, the given pack when the qualifier yields one, and the session's own pack when neither supplies one. In the example, the unqualified read is stored under fr-FR and the Neutral read under en-US. The Neutral read then misses, runs its own query and returns "Chair", and a second Neutral read finds "Chair" in the cache.

A tempting smaller fix is to keep the string key and pass the default pack to `GetLocalizedFieldName` for Neutral reads. I do not trust it, because the key would then depend on what `LocalizationUtils.GetLocalizedColumnName` returns for the default pack. If that is the plain column name, which is plausible for the language the data is stored in, the Neutral key equals the unqualified key again. Keeping the field name and the pack as separate parts of the lookup avoids relying on a column naming rule.

A second dictionary used only for Neutral values would also separate the two reads, but it has two drawbacks. When the default pack and the session pack are the same, it would run a second query for text the cache already holds. The record id would also have to be written to both dictionaries. With lookup by pack, equal packs share an entry without any special case, so a session in the default language keeps its single query per field.

The record id needs care, because the constructor puts `objectReference.Id` in the cache under the primary key field name so that later reads of that field need no query. Today a Neutral read finds that entry precisely because it uses the plain key. If I simply stored the id under the session's pack, a Neutral read of the primary key would start to miss. An id has no translation, so `FieldValueCache` holds it once, outside the per-pack dictionaries, and `TryGetValue` checks it first for the primary key field.

This also changes a primary key read with a qualifier for another language. Suppose the Id is "R17", the primary key field is `RecId`, and the qualifier yields de-DE. Today the lookup uses whatever `GetLocalizedColumnName` returns for `RecId` and de-DE, which is probably not `RecId`, so the seeded entry is missed and the code goes on past the cache. With the new lookup the pack does not matter for that field, and "R17" comes straight back. A caller could notice this, so it belongs in the description of the work.

When the reference has no Id, the condition supplies it, and `GetValue` stores `fieldResult.RecId` after the read. I keep that step and only change where the id goes. The id may be null if no record matches, and today a null is stored and found like any other value. `FieldValueCache` therefore treats the id as known once `recordIdFieldName` is set, not once the id itself is non-null. The primary key field then still reads as null from the cache in that case.

Null field values need the same treatment. The comment above the store says that null results are cached so that an empty lookup is not repeated. `SetValue` writes the null into the pack's dictionary, and `TryGetValue` reports whether the entry exists, so that comment remains true. Field names are still compared case-insensitively. Packs are compared the same way, because a difference in casing does not make another language.

The pack used as a dictionary key must never be null, otherwise the lookup throws. If the default pack is null or empty, `GetCacheLanguagePack` falls back to the session's pack, just as a missing pack falls through today. If the session has no pack either, it returns an empty string, which works as a key. I leave the query's own choice of language alone, since the fault lies only in how results are remembered. The price is one more query when both a Neutral and an unqualified value of one field are read under different packs, which is unavoidable because the texts differ.

Callers need no change. `CostController.Items` passes an id and an open connection, and `GoToRecordHandler` passes an id and a null connection; both still compile against the same constructor. `CompositeQualifiedFieldResolver` calls that constructor too, and the other users I know of go through `GetValidatedField`, which has nothing to do with the cache. `GetLocalizedFieldName` is private and served only to build the old key, so the new helper takes its place, and the comments that describe keys as localized names have to be corrected as well.

A test should use a session whose pack differs from the default and read one field both Neutral and unqualified, in both orders on fresh resolvers, expecting the two different texts each time. Repeating those reads should cause no further query. With equal packs, the two reads together should cost one query. For the record id, a resolver created with an Id should return it for the primary key field without a query under Neutral, Current and a foreign Language qualifier. A reference resolved by a condition that matches nothing should give null for the primary key field and not query again for it.

@@ -1,11 +1,11 @@
 /*
  * Resolves field values of one referenced record by querying the database, caching each value by
- * its localized field name so repeat reads skip the query. The record is found by its Id or, when
- * the Id is null, by the Condition of an AbsoluteObjectReference; in that case the record id that
- * was found is cached under the primary key field name. Language qualifiers become a language pack
- * that picks both the cache key and the query language, while Neutral reads query with the
- * session's default language pack. It also builds validated-field descriptions from table and
- * validator metadata.
+ * its field name and the language pack it was queried with, so repeat reads skip the query. The
+ * record is found by its Id or, when the Id is null, by the Condition of an
+ * AbsoluteObjectReference; in that case the record id that was found is cached for all language
+ * packs. Language qualifiers become a language pack, while Neutral reads query with the session's
+ * default language pack; either way that pack also picks the cache entry. It also builds
+ * validated-field descriptions from table and validator metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,10 @@
 		private IConnection connection;
 		private ISessionContext sessionContext;
 		/// <summary>
-		/// Case-insensitive cache of values keyed by localized field name; the entry under the
-		/// primary key name holds the record id.
-		/// </summary>
-		private Dictionary<string, object> fieldValues;
+		/// Cache of values kept apart by the language pack they were queried with; the record id
+		/// is held once for all language packs.
+		/// </summary>
+		private FieldValueCache fieldValues;
 		/// <summary>
 		/// Filled lazily from the table metadata of objectReference, which this instance never
 		/// replaces.
@@ -45,7 +45,7 @@
 			this.objectReference = objectReference;
 			this.connection = connection;
 			this.sessionContext = sessionContext;
-			this.fieldValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			this.fieldValues = new FieldValueCache();
 
 			if (objectReference.Id != null)
 			{
@@ -54,7 +54,7 @@
 				string pkFieldName = GetPrimaryKeyFieldName(objectReference.TableRef, connection, sessionContext);
 				// Seeding the Id here lets a later GetValue for the primary key field return from
 				// the cache without a query.
-				fieldValues[pkFieldName] = objectReference.Id;
+				fieldValues.SetRecordId(pkFieldName, objectReference.Id);
 			}
 		}
 
@@ -76,8 +76,8 @@
 
 		public object GetValue(string field, ISelectorQualifier qualifier, ExpressionEvals expressionEvals = null)
 		{
-			// Neutral reads skip locale resolution and leave languagePack null, so the cache key
-			// is the plain field name.
+			// Neutral reads skip locale resolution and leave languagePack null; neutralValue is
+			// what tells them apart from unqualified reads, both in the cache and in the query.
 			bool neutralValue = (qualifier.Qualifier == SelectorQualifierType.Neutral);
 			string fieldName = field;
 			string languagePack = null;
@@ -92,13 +92,13 @@
 				languagePack = ObjectTransactionResolverProvider.GetLocaleQualifier(qualifier, sessionContext);
 			}
 
-			// Combined with locale.
-			field = GetLocalizedFieldName(fieldName, languagePack, sessionContext);
+			// Neutral and unqualified reads share cached values only when the default language pack
+			// is also the session's own.
+			string cacheLanguagePack = GetCacheLanguagePack(languagePack, neutralValue, sessionContext);
 
 			object result;
-			// The cache is keyed by the localized name, while the query below receives the plain
-			// fieldName together with languagePack.
-			if (fieldValues.TryGetValue(field, out result) == true)
+			// The cache is keyed by the plain fieldName within the language pack of the value.
+			if (fieldValues.TryGetValue(fieldName, cacheLanguagePack, out result) == true)
 			{
 				return result;
 			}
@@ -137,13 +137,13 @@
 
 				// Null results are cached too, since TryGetValue finds the entry, so an empty
 				// lookup is not repeated for this key.
-				fieldValues[field] = fieldResult.Value;
+				fieldValues.SetValue(fieldName, cacheLanguagePack, fieldResult.Value);
 
 				if (objectReference.Id == null)
 				{
 					// Where condition resolved the recId, update the cached recId.
 					string pkFieldName = GetPrimaryKeyFieldName(objectReference.TableRef, connection, sessionContext);
-					fieldValues[pkFieldName] = fieldResult.RecId;
+					fieldValues.SetRecordId(pkFieldName, fieldResult.RecId);
 				}
 				return fieldResult.Value;
 			}
@@ -229,18 +229,20 @@
 		}
 
 		/// <summary>
-		/// Example: a null or empty pack, or the session's own LanguagePack, returns fieldName
-		/// unchanged; any other pack gives LocalizationUtils.GetLocalizedColumnName(fieldName,
-		/// pack).
-		/// </summary>
-		private static string GetLocalizedFieldName(string fieldName, string languagePack, ISessionContext sessionContext)
-		{
+		/// Returns the language pack under which a value is cached: the session's default pack for
+		/// a Neutral read, otherwise the given pack. When that pack is null or empty, the session's
+		/// own LanguagePack is used. Never returns null.
+		/// </summary>
+		private static string GetCacheLanguagePack(string languagePack, bool neutralValue, ISessionContext sessionContext)
+		{
+			string cacheLanguagePack = neutralValue ? sessionContext.DefaultLanguagePack() : languagePack;
+
 			// Default fall through values for locale/language pack.
-			if (string.IsNullOrEmpty(languagePack) || string.Equals(languagePack, sessionContext.LanguagePack()))
-			{
-				return fieldName;
-			}
-			return LocalizationUtils.GetLocalizedColumnName(fieldName, languagePack);
+			if (string.IsNullOrEmpty(cacheLanguagePack))
+			{
+				cacheLanguagePack = sessionContext.LanguagePack();
+			}
+			return cacheLanguagePack ?? string.Empty;
 		}
 
 		public Expression ToSQLExpression(string fieldRef, ParameterExpression lambdaParam)
@@ -342,6 +344,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Field values of one record, kept apart by language pack. Field names and language packs
+		/// are compared case-insensitively. The record id has no language, so it is held once and
+		/// answers for the primary key field in every language pack.
+		/// </summary>
+		private class FieldValueCache
+		{
+			private readonly Dictionary<string, Dictionary<string, object>> valuesByLanguagePack =
+				new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// Null until SetRecordId is called; tells an unknown record id from a null one.
+			/// </summary>
+			private string recordIdFieldName;
+			private string recordId;
+
+			/// <summary>
+			/// The recId may be null when no record was found; the primary key field then reads as
+			/// null from the cache.
+			/// </summary>
+			public void SetRecordId(string fieldName, string recId)
+			{
+				this.recordIdFieldName = fieldName;
+				this.recordId = recId;
+			}
+
+			public void SetValue(string fieldName, string languagePack, object value)
+			{
+				Dictionary<string, object> values;
+				if (!valuesByLanguagePack.TryGetValue(languagePack, out values))
+				{
+					values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+					valuesByLanguagePack[languagePack] = values;
+				}
+				values[fieldName] = value;
+			}
+
+			public bool TryGetValue(string fieldName, string languagePack, out object value)
+			{
+				if (recordIdFieldName != null
+					&& string.Equals(fieldName, recordIdFieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					value = recordId;
+					return true;
+				}
+
+				value = null;
+				Dictionary<string, object> values;
+				return valuesByLanguagePack.TryGetValue(languagePack, out values)
+					&& values.TryGetValue(fieldName, out value);
+			}
+		}
+
 		public MetaDataDefinition.Revisions.R1.ReadOnly.IFieldMetaData GetFieldMetaData(string fieldRef)
 		{
 			return null;
